The medal details panel ties each effect name to its icon in two separate hand-written lists: a long string switch that places icons, and a block of repeated calls that sends every icon back to the cache. Adding or renaming an effect means editing both lists in step, and forgetting one leaves an icon stuck on screen or never shown. I want one place that says which icon belongs to which effect name, with both placing and resetting driven from it. What the panel shows for any medal must stay exactly as it is today.

Today DisplayIconInformation walks medal.Effects and, for each non-zero value, uses a switch over nine string literals ("Health", "Attack", "Defence", "MaxEnergy", "RedStones", "BlueStones", "GreenStones", "RealMoney", "VirtualMoney"). Every case makes the same call, RemoveIconFromCache, with a different Transform field. Before that loop, ResetIconsPosition calls MoveIconToCahce nine times, once per icon field. The two blocks describe the same set of icons, but nothing links them. That is the awkward part: the mapping from effect name to icon is spread over nine near-identical switch arms, and the list of icons to reset is a second copy of it.

The clearer idiom is a lookup table. I keep a Dictionary<string, Transform> that maps each effect name to its icon field. The placing loop becomes a single TryGetValue call. The reset becomes a foreach over the dictionary's values. Adding an effect then means adding one entry, and that one entry takes care of both showing the icon and clearing it. I keep the private method names and RemoveIconFromCache as they are, so the slot counting and the four-icon limit in groupCount stay untouched.

The dictionary has to be built from the serialized Transform fields, so it cannot be a field initializer. I could build it in Start, but ShowMedalInfo is public and reachable through the MedalItemStrategy objects and the interface. Another component might call it before this one's Start has run. So I build the table lazily behind a small private property, EffectIcons, the first time it is read. The inspector has already filled the fields by then, so the values are the same Transforms the switch used.

The behaviour has to match the switch exactly. A switch on string compares with ordinal, case-sensitive equality, and so does a Dictionary with the default string comparer. A key that is not one of the nine names had no matching case and no default arm, so it was silently skipped. With TryGetValue it returns false and is skipped in the same way. The zero-value check stays in the same condition, evaluated before the lookup, so zero-valued effects still get no icon. The order in which icons go into iconPositions still follows the enumeration order of medal.Effects, because the loop still walks that collection and not the table. The existing comments about slot order and the fifth effect being logged remain true.

One example: a medal with effects Attack 3, Luck 2 and Health 0. Under the switch, Attack goes to iconPositions[0] with "+3", Luck matches no case, and Health is skipped for being zero, so groupCount ends at 1. Under the lookup, Attack is found and placed identically, Luck fails TryGetValue, and Health fails the zero check, so the result is again one icon showing "+3". A second example is a medal with Health, Attack, Defence, MaxEnergy and RedStones all non-zero. In both versions the first four fill the positions, and the fifth reaches RemoveIconFromCache with groupCount at 4 and logs the warning.

For the reset, I insert entries in the same order ResetIconsPosition used: attack, defence, energy, health, red, green, blue, real, virtual. Dictionary enumeration in the runtime follows insertion order as long as nothing is removed, and this table is never modified after it is built. So icons return to the cache in the same sequence. Nothing appears to depend on that sibling order anyway, because each icon is set to local zero under cache.

An edge case is an icon field left unassigned in the inspector. Before, MoveIconToCahce would throw on it, and it still will when the value is reached in the loop. I am not adding guards, because that would change behaviour and is not the point of this work.

A test should pin down three cases: that every one of the nine names parents its icon under iconPositions in effect order with the "+value" text; that an unknown name and a zero value produce no icon; and that showing a second medal returns all icons from the first one to the cache.

@@ -79,6 +79,33 @@
     /// </summary>
     private List<MedalItemView> medalSlots = new List<MedalItemView>();
     private List<ItemView> medalViews;
+    /// <summary>
+    /// Maps an effect name from Medal.Effects to the icon that shows it; built on first use.
+    /// </summary>
+    private Dictionary<string, Transform> effectIcons;
+
+    private Dictionary<string, Transform> EffectIcons
+    {
+        get
+        {
+            if (effectIcons == null)
+            {
+                effectIcons = new Dictionary<string, Transform>
+                {
+                    { "Attack", attackInfo },
+                    { "Defence", defenceInfo },
+                    { "MaxEnergy", energyInfo },
+                    { "Health", healthInfo },
+                    { "RedStones", redInfo },
+                    { "GreenStones", greenInfo },
+                    { "BlueStones", blueInfo },
+                    { "RealMoney", realInfo },
+                    { "VirtualMoney", virtualInfo }
+                };
+            }
+            return effectIcons;
+        }
+    }
 
     //---------------------------MONO BEHAVIOUR METHODS--------------------------------
 
@@ -173,38 +200,10 @@
         foreach (var pair in medal.Effects)
         {
             // Zero-valued effects and unknown effect names get no icon.
-            if (pair.Value != 0)
-            {
-                switch (pair.Key)
-                {
-                    case "Health":
-                        RemoveIconFromCache(healthInfo, pair.Value);
-                        break;
-                    case "Attack":
-                        RemoveIconFromCache(attackInfo, pair.Value);
-                        break;
-                    case "Defence":
-                        RemoveIconFromCache(defenceInfo, pair.Value);
-                        break;
-                    case "MaxEnergy":
-                        RemoveIconFromCache(energyInfo, pair.Value);
-                        break;
-                    case "RedStones":
-                        RemoveIconFromCache(redInfo, pair.Value);
-                        break;
-                    case "BlueStones":
-                        RemoveIconFromCache(blueInfo, pair.Value);
-                        break;
-                    case "GreenStones":
-                        RemoveIconFromCache(greenInfo, pair.Value);
-                        break;
-                    case "RealMoney":
-                        RemoveIconFromCache(realInfo, pair.Value);
-                        break;
-                    case "VirtualMoney":
-                        RemoveIconFromCache(virtualInfo, pair.Value);
-                        break;
-                }
+            Transform icon;
+            if (pair.Value != 0 && EffectIcons.TryGetValue(pair.Key, out icon))
+            {
+                RemoveIconFromCache(icon, pair.Value);
             }
         }
     }
@@ -213,15 +212,10 @@
 
     private void ResetIconsPosition()
     {
-        MoveIconToCahce(attackInfo);
-        MoveIconToCahce(defenceInfo);
-        MoveIconToCahce(energyInfo);
-        MoveIconToCahce(healthInfo);
-        MoveIconToCahce(redInfo);
-        MoveIconToCahce(greenInfo);
-        MoveIconToCahce(blueInfo);
-        MoveIconToCahce(realInfo);
-        MoveIconToCahce(virtualInfo);
+        foreach (Transform icon in EffectIcons.Values)
+        {
+            MoveIconToCahce(icon);
+        }
     }
 
     private void MoveIconToCahce(Transform obj)
